The random helpers for lists (the quick shuffle, the even shuffle and the random pick) always draw from Unity's single shared random state. A caller cannot give one of them its own seeded source. Because of that, a shuffled deck or a random choice cannot be replayed from a seed without reseeding the whole game's randomness, and the helpers cannot be used away from the engine's random state. Each of these helpers should also accept a caller-supplied, seedable source, so that the same seed gives the same result. Calls that pass no source must keep behaving exactly as they do now.

The list helpers near the end of the extensions class all draw from UnityEngine.Random, reached through the file's alias `Random`. `Shuffle` calls `Random.Range(0, list.Count)` once per entry and swaps. `ShuffleBetterButSlower` tags each entry with `Random.value` and sorts by those keys. `GetRandom` indexes the list with `Random.Range(0, list.Count)`. None of them can be told where its numbers come from. Every call consumes the engine's one global stream, and any other code drawing from that stream shifts what the next shuffle produces.

This becomes a problem whenever a result should be reproducible. Examples are a deck dealt from a level seed, a daily challenge everyone plays in the same order, or a replay. Today the only way to get that is `Random.InitState`, which reseeds everything in the game. Then every unrelated system that draws numbers in between breaks the determinism, and the caller has to save and restore `Random.state` around each call. There is also a quieter limit: Unity's random class is probably meant for the main thread, so these helpers likely cannot prepare shuffled content in background work. `System.Random` has neither restriction. It is an instance the caller owns and seeds.

So I want each of the three helpers to gain an overload that takes a `System.Random`. The existing one-argument forms should stay and delegate to it. The alias `Random` already names UnityEngine.Random in this file, so I will always write the other type as `System.Random` in full rather than import the `System` namespace. An alias would win over a namespace import anyway, but the full name leaves no doubt for a reader about which random is meant.

To avoid writing every algorithm twice, I add two small private helpers at the bottom of the class. `RandomRange(random, min, max)` returns `Random.Range(min, max)` when the source is null and `random.Next(min, max)` otherwise. `RandomValue(random)` returns `Random.value` when the source is null and `(float)random.NextDouble()` otherwise. The two integer calls agree on the bounds: both include min and exclude max, so swapping one for the other keeps the index inside the list. The float calls differ slightly at the top end. Unity's value can reach 1 while `NextDouble` stays below 1. These floats are only used as sort keys, so that difference cannot matter.

With those helpers, each seeded overload is the present body with the direct call replaced by the helper. The parameterless forms become one-liners: `list.Shuffle(null)`, `list.ShuffleBetterButSlower(null)` and `list.GetRandom(null)`. Passing a bare null works because only one overload of each name takes two arguments, so resolution is not ambiguous. The public overloads also accept null and treat it as "use Unity's shared state". That gives callers who hold an optional source a single call to make. The doc comments say so.

I considered another shape: have the overloads save `Random.state`, call `Random.InitState` with a seed, run the old code and restore the state. The code nearly invites it, since it already uses Unity's class everywhere. But it would still tie the helpers to the engine's static state and to its thread. It would also force callers to pass an int seed instead of a source they can keep drawing from across several calls, which is what a deal-then-draw sequence needs. A caller-held `System.Random` is simpler and composes better.

I also considered fixing the bias in the quick shuffle while I am here. Drawing from `i` instead of `0` would make it a proper even shuffle. Its doc comment openly says some orders come up more often, and callers who chose it over `ShuffleBetterButSlower` may rely on the cheaper behaviour. Changing its distribution is not part of this task, so the swap loop keeps drawing from the whole list in both the seeded and unseeded forms.

The unseeded behaviour must be bit-for-bit the same as before, and I can reason that through. `Shuffle(list)` used to call `Random.Range(0, list.Count)` once per index and swap. It now calls `Shuffle(list, null)`, which calls `RandomRange(null, 0, list.Count)` once per index, and that returns `Random.Range(0, list.Count)`. The draws match in number and order, and so do the swaps. `ShuffleBetterButSlower(list)` still draws one `Random.value` per item in list order, then sorts with the same comparison. `GetRandom(list)` still returns `default(T)` without drawing when the list is empty, and otherwise draws exactly one `Random.Range(0, list.Count)`. Code that had seeded Unity's state with `Random.InitState` for a test therefore still gets the same orders and picks.

A concrete example: take the list of ints 1, 2, 3. Call `Shuffle` on it twice today, resetting the list in between, and the two orders depend on whatever else consumed UnityEngine.Random around those calls. They may differ, and nothing at the call site controls that. With the new overload, shuffling a fresh copy of 1, 2, 3 with `new System.Random(5)` and then another fresh copy with another `new System.Random(5)` gives the same order both times. That holds whatever the rest of the game does, because the two instances start from the same seed and each call makes three `Next(0, 3)` draws. Likewise, `GetRandom` on an empty `List<string>` with any source returns null and leaves the source's sequence untouched. That matches the present early return.

Sharing one source across calls works as expected. Each `Shuffle` consumes `list.Count` draws from the source, each `ShuffleBetterButSlower` consumes `list.Count` draws, each non-empty `GetRandom` consumes one, and an empty `GetRandom` consumes none. The sequence of results is a pure function of the seed and the sequence of calls. The even shuffle stays deterministic for a given seed as well: the keys come from the source, and `List.Sort` with the same comparison over the same keys produces the same arrangement. Float keys can tie in rare cases, but a tie is resolved the same way each time for the same input.

Thread safety is the caller's concern: `System.Random` is not safe to share between threads. The helpers only use the instance they are handed and keep no source of their own, so each thread can bring its own. The null fallback still goes to Unity's class and keeps that class's usual constraints. The doc comments on the parameterless forms now state that they draw from Unity's shared state, so the difference between the two forms is visible where a caller reads them.

Nothing outside the random helpers changes. The vector, transform, rect, hide-flags, string and comparison extensions keep their names and bodies. The new public members are overloads, so existing calls keep resolving to the forms they use today. A one-argument call cannot pick the two-argument overload, and the existing names and signatures are untouched.

A test should pin down four things. Two fresh `System.Random` instances with the same seed produce identical results from `Shuffle`, `ShuffleBetterButSlower` and `GetRandom` on identical lists. Passing null gives the same result as the parameterless form after the same `Random.InitState`. The empty-list pick returns the default value, and a following draw from the same source equals the first draw of an untouched source with that seed, which proves nothing was consumed. Shuffling an empty list or a single-entry list with a source leaves it unchanged.

@@ -91,12 +91,21 @@
 
 	/// <summary>
 	/// A quick shuffle: each entry swaps with a random entry of the whole list, so some orders come
-	/// up more often than others.
+	/// up more often than others. Draws from Unity's shared random state.
 	/// </summary>
 	public static void Shuffle<T>(this IList<T> list)
 	{
+		list.Shuffle(null);
+	}
+
+	/// <summary>
+	/// The quick shuffle, drawing from the given source so that the same seed gives the same order.
+	/// A null source falls back to Unity's shared random state.
+	/// </summary>
+	public static void Shuffle<T>(this IList<T> list, System.Random random)
+	{
 		for(int i = 0; i < list.Count; i++) {
-			int other = Random.Range(0, list.Count);
+			int other = RandomRange(random, 0, list.Count);
 			T swap = list[i];
 			list[i] = list[other];
 			list[other] = swap;
@@ -105,12 +114,22 @@
 
 	/// <summary>
 	/// An even shuffle: entries are reordered by random keys, so every order is equally likely.
+	/// Draws from Unity's shared random state.
 	/// </summary>
 	public static void ShuffleBetterButSlower<T>(this IList<T> list)
 	{
+		list.ShuffleBetterButSlower(null);
+	}
+
+	/// <summary>
+	/// The even shuffle, drawing its keys from the given source so that the same seed gives the same
+	/// order. A null source falls back to Unity's shared random state.
+	/// </summary>
+	public static void ShuffleBetterButSlower<T>(this IList<T> list, System.Random random)
+	{
 		var keyed = new List<KeyValuePair<float, T>>(list.Count);
 		foreach(T item in list) {
-			keyed.Add(new KeyValuePair<float, T>(Random.value, item));
+			keyed.Add(new KeyValuePair<float, T>(RandomValue(random), item));
 		}
 		keyed.Sort((a, b) => a.Key.CompareTo(b.Key));
 		for(int i = 0; i < keyed.Count; i++) {
@@ -119,12 +138,23 @@
 	}
 
 	/// <summary>
-	/// A random entry, or the default value when the list is empty.
+	/// A random entry, or the default value when the list is empty. Draws from Unity's shared
+	/// random state.
 	/// </summary>
 	public static T GetRandom<T>(this IList<T> list)
 	{
+		return list.GetRandom(null);
+	}
+
+	/// <summary>
+	/// A random entry drawn from the given source, or the default value when the list is empty.
+	/// An empty list draws nothing from the source. A null source falls back to Unity's shared
+	/// random state.
+	/// </summary>
+	public static T GetRandom<T>(this IList<T> list, System.Random random)
+	{
 		if(list.Count == 0) return default(T);
-		return list[Random.Range(0, list.Count)];
+		return list[RandomRange(random, 0, list.Count)];
 	}
 
 	public static bool IsNullOrEmpty(this string text)
@@ -146,4 +176,24 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// A whole number from min up to but not including max, drawn from the given source, or from
+	/// Unity's shared random state when the source is null.
+	/// </summary>
+	static int RandomRange(System.Random random, int min, int max)
+	{
+		if(random == null) return Random.Range(min, max);
+		return random.Next(min, max);
+	}
+
+	/// <summary>
+	/// A number from 0 to 1, drawn from the given source, or from Unity's shared random state when
+	/// the source is null.
+	/// </summary>
+	static float RandomValue(System.Random random)
+	{
+		if(random == null) return Random.value;
+		return (float)random.NextDouble();
+	}
 }
